A trigger today either fires once or repeats without end; the repeat flag from the script data is the only control. Level code that wants something to happen exactly three times, such as a few waves of spawns, has no way to say so on the trigger.

Let a trigger carry an optional cap on how many times it activates, and let callers read how many activations it has had. Once a repeating trigger uses up its cap, it should no longer report itself as repeating. Loading script data starts the tally afresh. Triggers without a cap must behave as they do now.

The repeat state in this class is a single boolean. InitScriptInfo copies info.isRepeat into _isRepeat, the isRepeat property hands it out, and ActiveTrigger only sets _isActive to true. Nothing records how often a trigger has been activated, so the choice is between one activation and an unlimited number. A designer who wants three activations has to count somewhere outside the trigger and then find a way to stop it, which is awkward because isRepeat has no setter.

The comment on ActiveTrigger states the contract I can build on: subclasses call the base method first, then run their actions, and clear the active flag when a repeat is due. That makes the base method the natural place to count, since it runs once per activation and before the subclass decides whether to re-arm. If the base method turns _isRepeat off on the last permitted activation, a subclass that consults the flag afterwards runs its actions that final time and leaves _isActive set. NsTriggerManager already skips triggers whose isActive is true in at least one of its loops, so a used-up trigger ends in the same state as a one-shot trigger that has fired.

I considered leaving _isRepeat alone and computing the answer inside the isRepeat property. That keeps the script value intact, but _isRepeat is protected, and subclasses probably read the field directly, so they would go on repeating past the cap. Refusing the activation inside ActiveTrigger is no better: it returns void, so an override would not know that it should skip its actions. Changing the field itself needs no cooperation from subclasses beyond the contract they already follow.

The cap is a settable property, maxActivations, with zero or less meaning no limit. An int field defaults to zero, so every trigger built today stays uncapped and the new condition never holds for it. I do not read the cap from NsTriggerInfo, because only isRepeat and effectIndex are used from it here and adding a field to the script data would be a separate decision about its format. The count is readable as activationCount and has no public setter, since only activation and initialisation should move it.

Take a repeating trigger with a cap of 3. Under the present lines, every call to ActiveTrigger leaves _isActive true and _isRepeat true, on the third call and the thirtieth alike. Under the new lines, the first two calls bring the count to 1 and 2 and leave _isRepeat true; the third brings it to 3, the comparison 3 >= 3 holds, and _isRepeat becomes false before the subclass gets to its re-arm decision. With the cap at 0, the same calls only raise the count, and _isRepeat stays true throughout.

Because the cap overwrites _isRepeat, InitScriptInfo has to reset the count when it restores the flag. Otherwise a trigger initialised again after spending its cap would start with repeat on and a count of 3, and lose the repeat at its very next activation. The cap itself survives initialisation, so it may be set before or after that call. A cap lowered below the current count takes effect at the next activation, which is why the comparison is greater-or-equal rather than equality. Raising a cap that is already spent does not bring the repeat back; only InitScriptInfo does, and the property comment says so.

One thing still has to be checked: NsCollisionTrigger calls an ActiveTrigger overload that takes a target and returns a bool. If that overload goes through the base ActiveTrigger, as the comment says subclasses do, it counts correctly. If it sets _isActive on its own, collision triggers would ignore the cap until it calls the base method.

Tests can use a small subclass that clears _isActive while _isRepeat is set. They should pin down that a cap of 3 allows three activations and then leaves isActive true and isRepeat false, that a cap of 1 behaves like a one-shot trigger, that zero and negative caps never end the repeat, and that initialising again resets the count while keeping the cap. A non-repeating trigger with a cap of 3 should still be one-shot, because the cap never turns repetition on.

@@ -1,8 +1,9 @@
 /*
  * Common state for a trigger: an id, a type, an ordered list of actions, activation and repeat
- * flags, an effect index, and the owner with its collider and team. InitScriptInfo copies the
- * repeat flag and effect from script data, SetOwner binds the owner, and StartTrigger launches the
- * effect. Subclasses override Update, ActiveTrigger and OnEvent to decide when the actions run.
+ * flags, an optional cap on activations, an effect index, and the owner with its collider and team.
+ * InitScriptInfo copies the repeat flag and effect from script data and restarts the activation
+ * count, SetOwner binds the owner, and StartTrigger launches the effect. Subclasses override
+ * Update, ActiveTrigger and OnEvent to decide when the actions run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     protected TeamType _teamType;
     protected int _effect;
 	
+	private int _activationCount;
+	// Zero or less means no limit.
+	private int _maxActivations;
 	private uint _colliderID;
     /// <summary>
     /// Held weakly so the trigger does not keep its owner alive; owner reads null if it was never
@@ -55,9 +59,31 @@
 	    get { return _isActive; }
     }
 	
+    /// <summary>
+    /// Starts as the script value and turns false once maxActivations is used up.
+    /// </summary>
     public bool isRepeat
     {
         get { return _isRepeat; }
+    }
+
+    /// <summary>
+    /// Number of activations since the last InitScriptInfo.
+    /// </summary>
+    public int activationCount
+    {
+        get { return _activationCount; }
+    }
+
+    /// <summary>
+    /// How many times a repeating trigger may activate; zero or less means no limit. A new value
+    /// is applied at the next activation. It never turns repetition on, so raising it after the
+    /// limit was reached has no effect until InitScriptInfo is called again.
+    /// </summary>
+    public int maxActivations
+    {
+        get { return _maxActivations; }
+        set { _maxActivations = value; }
     }
 
     public TeamType teamType
@@ -99,7 +125,9 @@
 				
 	public virtual void InitScriptInfo(NsTriggerInfo info)
 	{
+        // The limit may have cleared the repeat flag, so the count restarts along with it.
         _isRepeat = info.isRepeat;
+        _activationCount = 0;
         _effect = info.effectIndex;
 	}
 
@@ -124,12 +152,19 @@
     }
 
     /// <summary>
-    /// Only sets the flag; subclasses call this first, then run their actions and clear the flag
-    /// when a repeat is due.
+    /// Sets the active flag and counts the activation; subclasses call this first, then run their
+    /// actions and clear the flag when a repeat is due. The last activation allowed by
+    /// maxActivations turns the repeat off here, so that no further repeat is due.
     /// </summary>
     public virtual void ActiveTrigger()
 	{
         _isActive = true;
+        ++_activationCount;
+
+        if (_maxActivations > 0 && _activationCount >= _maxActivations)
+        {
+            _isRepeat = false;
+        }
 	}
 	
 	public void AddAction(NsBaseTriggerAction action)
